Mark and Comments rows in the revision cloud list can show as modified when nothing has really changed. Revit reports an unset text parameter as null. An editable cell clears to an empty string. So if a user clicks into an empty Mark or Comments cell and leaves it empty, or types something and deletes it again, the row stays flagged as modified. That row then probably gets written back for no reason. An empty value should count as equal to a null original, so only real edits raise the modified flags.

Mark and Comments track modification the same way. Each setter first checks whether the incoming value differs from the backing field. If it does, the setter stores it and sets the modified flag to `_mark != OriginalMark` (or `_comments != OriginalComments`), then raises change notifications for both the value and the flag. The originals come from the constructor. For Mark it is `markParam.AsString()` on the `ALL_MODEL_MARK` parameter, and the Comments parameter is read the same way. `AcceptChanges` copies the current values over the originals once they are stored.

The flag comparison is plain string inequality, so null and the empty string count as different values. That matters here because of where each value comes from. `AsString()` on a text parameter that was never filled in returns null, so a fresh cloud usually has `OriginalMark` and `OriginalComments` set to null. The values coming back from the grid are probably text box contents, and a cleared text box hands back "" rather than null.

Take a cloud whose Mark was never set, so `OriginalMark` is null. The user types "M2", and the setter flags the row modified, which is correct. Then the user deletes the text, and the binding sets Mark to "". Under the present lines, `_mark` ("M2") differs from "" so the guard passes. `_mark` becomes "" and `IsMarkModified` is set to `"" != null`, which is true. The row stays marked as changed although the user has put it back exactly as it was. Simply entering and leaving an empty cell does the same if the binding pushes "" on commit.

This is more than a cosmetic glitch. The modified flags are presumably what the save path uses to decide which clouds to write. A false positive means a write of an empty string into a parameter that was empty anyway. It also means a misleading "changed" indicator in the list and possibly an unneeded transaction. The comment above the Mark setter promises that setting the original value again clears the flag. That promise already fails for the most common original value, null.

The fix belongs in the modified-flag comparison, not in the stored value. I want a small private static helper that treats null and empty as the same text and otherwise compares exactly. Both setters will use it in place of `!=`. A helper keeps Mark and Comments in step, as the "same tracking as Mark" comment says they should be, and it gives the rule one place to be documented.

I considered normalising the value instead, either by converting "" to null in the setters or by converting null to "" when loading in the constructor. Both change what callers read back. The constructor comment states that a missing parameter leaves current and original null, and the search code relies on `rc.Mark?` and `rc.Comments?` null-propagation. Normalising on load would quietly change what `OriginalMark` and `OriginalComments` return today, and tests already read those values. Rewriting the setter input would make the property disagree with what the text box just pushed, which can cause a binding feedback loop. Keeping the stored values exactly as given and relaxing only the equality used for the flag avoids all of that.

I also leave the outer guards `_mark != value` and `_comments != value` strict. If I loosened them too, a null-to-"" transition would be swallowed entirely. `_mark` would stay null while the text box shows "". That is harmless for display, but it is a second behavioural change the task does not need. With the guard strict, the field takes whatever was set, notifications fire as they do now, and only the flag's verdict changes.

I deliberately keep whitespace out of the equivalence. " " and "" are different strings that Revit will store differently. Treating them as equal would hide a real edit. The same goes for case. "a" against "A" must still flag modified, because the parameter would really change.

With the new lines, the example runs differently. Original null, set "M2": `IsSameText("M2", null)` is false, so the row is flagged modified as before. Set "": both sides are null-or-empty, so `IsSameText` returns true and `IsMarkModified` becomes false. The same holds if the original was "" (a parameter explicitly holding empty text) and something later sets null.

Cases where the original has real text keep their current results. With original "A", setting "B" flags modified and setting "A" clears the flag, because the helper falls through to the exact `==` comparison for any non-empty pair. Setting "" against an original "A" still flags modified, since only one side is empty. That matters because clearing a real Mark is a genuine edit that has to be saved.

`AcceptChanges` needs nothing new. It copies the current values into the originals and clears both flags. If the current value was "" and the parameter now reads null after a reload, the next comparison treats them as equal anyway. The constructor loads into backing fields and never goes through the setters, so it raises no flag, and its comment stays true.

The comments above both setters have to say that an empty value matches a null original. Otherwise the Mark comment's example reads as if only exact equality clears the flag. The Comments comment says it uses the same tracking as Mark, and it stays accurate once both setters call the helper.

The existing test sets Mark to "M2" and checks the flag, then later checks `OriginalMark` and `OriginalComments` after accepting. Those paths involve non-empty values and behave identically. A new test should build a row whose Mark parameter returns null, set Mark to "" and assert `IsMarkModified` is false. It should then set "M2" and assert true, set "" again and assert false, and repeat the sequence for Comments with `IsCommentsModified`. A further case should keep an original of "A" and check that setting "" still reports modified, so the relaxed rule cannot swallow a real clearing of the field.

@@ -76,11 +76,12 @@
             set 
             { 
                 // Only a real change updates state; e.g. original "A" set to "B" flags modified,
-                // and setting "A" again clears the flag.
+                // and setting "A" again clears the flag. An empty value matches a null original,
+                // so clearing a never-set Mark does not flag it.
                 if (_mark != value)
                 {
                     _mark = value; 
-                    IsMarkModified = _mark != OriginalMark;
+                    IsMarkModified = !IsSameText(_mark, OriginalMark);
                     OnPropertyChanged(nameof(Mark));
                     OnPropertyChanged(nameof(IsMarkModified));
                 }
@@ -95,11 +96,11 @@
             get => _comments;
             set 
             { 
-                // Same tracking as Mark, against OriginalComments.
+                // Same tracking as Mark, against OriginalComments, with empty and null equal.
                 if (_comments != value)
                 {
                     _comments = value; 
-                    IsCommentsModified = _comments != OriginalComments;
+                    IsCommentsModified = !IsSameText(_comments, OriginalComments);
                     OnPropertyChanged(nameof(Comments));
                     OnPropertyChanged(nameof(IsCommentsModified));
                 }
@@ -107,6 +108,16 @@
         }
         public string OriginalComments { get; private set; }
         public bool IsCommentsModified { get; private set; }
+
+        // Revit reports an unset text parameter as null while a cleared text box hands back "",
+        // so both count as the same empty value when deciding whether a field was modified.
+        // Any other difference, including whitespace or case, still counts as a change.
+        private static bool IsSameText(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+                return true;
+            return current == original;
+        }
 
         /// <summary>Takes the current Mark and Comments as the loaded values, once they are in the model.</summary>
         internal void AcceptChanges()
